The menu tests check only part of how saves behave. Culture is tested in one direction only: saved under the invariant culture, loaded under a comma-decimal culture. A save written on a comma-decimal device and loaded elsewhere is never checked. Each test does one save-and-continue round trip, so a second save from a continued game is never compared with the first. Starting a new game over real saves is also untested, and so is whether the continue button follows the player save. Please add coverage for these cases, with no existing check loosened.

The test class drives the main menu and the four save files through helpers it defines itself. WriteSaves puts dummy text into the saves, Out captures console output, SaveAndExit clicks through the pause menu, and Continue clicks the continue button and waits 1.2 seconds. Every continue test follows one path: play in Room1, SaveAndExit, Continue, then compare state. That path runs once per test. Nothing checks what happens when a continued game is saved again, and that is how the feature is used most: a player continues, plays, and saves a second time.

Culture has the same gap. Job03 sets CultureInfo.CurrentCulture to de-DE around Continue and restores it in a finally block. Its comment says the position must survive saving under the invariant culture and loading under a comma-decimal culture. The opposite direction is never tested. If the writer formats 4.5 with the current culture while the reader parses invariantly, a save made on a German device holds "4,5". That fails or misreads on load, and no test would notice. The position in Job03 is (4.5, 1, 0), so only one component has a fractional part. The room save, which holds the key's position, is never exercised under a foreign culture at all.

Whether the continue button appears is checked only in three states. It is hidden with no saves and with WriteSaves(1), and it is shown after a real SaveAndExit in Job03. Job02 writes all four saves and loads MainScene without checking the button. Job07 deletes every save through the end button, returns to MainScene, and also never looks at the button. Both are cheap checks of the rule the saves comment states: visibility depends only on the player save.

Starting a new game is tested only against dummy files containing "x". Real saves produced by SaveAndExit are never deleted by bt_play in any test. Nothing confirms that the room then comes back fresh and is not rebuilt from what was saved.

I'll start by factoring out the culture switch. The try/finally in Job03 is fine, but I want it in several places, with a different culture for the save and for the load. A static InCulture(string, Action) helper keeps the same pattern: remember the old culture, set the new one, run the action, restore in finally. Job03 then becomes InCulture("de-DE", Continue). That keeps its meaning and its guarantee that the next test starts with the old culture. Passing Continue and SaveAndExit as method groups matches how Out(SaveAndExit) is already called.

I chose a parameterised xunit Theory over copying Job03 several times. InlineData rows cover three cases: saving under de-DE and loading under en-US, saving and loading both under de-DE, and saving under fr-FR and loading under en-US. The fr-FR row adds a second comma-decimal culture, so the test does not hinge on one locale's quirks. I use en-US and not the invariant culture for the loading side, so no row depends on an empty culture name. Job03 stays as a Fact because its comment describes that exact direction.

The new position is (4.5, 1.25, 0), so two components need a decimal separator. The key in Room1 moves to x = 7.5 so the room save is covered too. Both values are exact in binary floating point, so the exact equality Assert.Equal uses on Vector3, as Job03 already does, is safe. Take saving under de-DE and loading under en-US. A culture-sensitive writer would store "4,5" and "1,25", and an invariant reader would fail or turn them into 45 and 125. With a correct save path the player comes back at (4.5, 1.25, 0) and the key at 7.5.

For the second round trip I reuse the setup that Save_RestoredByContinue already relies on. I move the player to (2, 3, 0), set hp to 77, add a knife with Wps "6", pick up wp0 and run one step. Then I save and continue, change only hp to 55, and save and continue again. Afterwards the position must still be (2, 3, 0) and hp must be 55, not 77. The bag must read exactly "6", "0" in that order, and wp0 must still be gone. A loader that adds restored items on top of something already loaded would turn the bag into "6", "0", "6", "0". A room save that forgets picked items on the second pass would bring wp0 back. Either way the bag or the Null check fails.

A file-level companion checks that the second save replaces the first. I set hp to 66, add one block, save, continue, set hp to 55, and save again. The player save must contain Hp="55" and must not contain Hp="66". The bag save must contain wps="1" exactly once. I count occurrences by splitting on that text with StringSplitOptions.None and expecting two parts. Job06 already relies on both attribute formats, so nothing new is assumed about the file layout.

The new-game test uses a real save. I set hp to 66, pick up wp0, save and exit, and confirm the continue button is shown. Then I click bt_play and check at once, as Job02 does, that all four files are gone. Job02 waits for the room by stepping up to 100 times while the scene is still MainScene. I move that wait into a small FinishLoading helper. Job02 keeps its own loop because it reads the label on every step. After loading, the scene must be Room1Scene, wp0 must exist again, the bag must hold no "0", and hp must not be 66. Save_RestoredByContinue asserts wp0 is null only after a continue, which implies a fresh room contains it. Continue_RemakesLadder shows the bag starts with no items, so these checks rest on what the file already depends on.

The sharpened checks in existing tests are small. In Job02 the continue button must be active once all four saves exist and MainScene loads. Job06 gains two checks after returning to the main scene: the continue button is active, and all four files exist. Job07 gains a final check that the continue button is hidden after the end button has deleted the saves. None of the existing assertions is removed or weakened.

On edge cases: every culture change goes through InCulture, so even a failing assertion inside Continue leaves the culture as it was. Some new asserts sit outside the helper, such as the button and position checks, and those run under the restored culture. The new-game test checks file deletion before FinishLoading, so it makes no claim about anything the room scene might write while loading.

The header comment says the continue tests make a full round trip. I'll extend it to mention saving under one culture and loading under another, and saving again from a continued game, so the description still matches what the file tests.

@@ -4,7 +4,8 @@
  * base class. WriteSaves and File.Exists set up and check those files directly, and Out captures
  * what a click writes to the console. Continue tests go through a full round trip: play in Room1,
  * SaveAndExit back to the main scene, then the continue button and a 1.2-second load, after which
- * positions, stats, bag, switches and room objects must match.
+ * positions, stats, bag, switches and room objects must match. The round trip must also hold when
+ * the save and the load run under different cultures, and when a continued game is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,36 @@
         Wait(1.2f);
     }
 
+    /// <summary>
+    /// Runs the action under the named culture and puts the old culture back in finally, because
+    /// the test runner runs the next test on the same static state.
+    /// </summary>
+    static void InCulture(string name, Action a)
+    {
+        CultureInfo was = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            a();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = was;
+        }
+    }
+
+    /// <summary>
+    /// Runs the loading screen one step at a time until the room scene replaces the main scene,
+    /// giving up after the same 100 steps that Job02 allows.
+    /// </summary>
+    static void FinishLoading()
+    {
+        for (int i = 0; i < 100 && Host.Scene == "MainScene"; i++)
+        {
+            Host.Run(1);
+        }
+    }
+
     [Fact]
     public void Job01_AgeGate()
     {
@@ -94,6 +125,7 @@
         // With all four saves present, starting a new game must delete each of them.
         WriteSaves(0);
         Load("MainScene");
+        Assert.True(Find("start/bt_continue").activeSelf);
         Text t = Get<Text>("start/text_loading");
         Click("start/bt_play");
         Assert.True(t.gameObject.activeSelf);
@@ -131,6 +163,27 @@
     }
 
     [Fact]
+    public void NewGame_AfterSaveStartsFresh()
+    {
+        Load("Room1Scene");
+        Pi.hp = 66;
+        Assert.True(Get<Wuping>("RoomList/Room1/wp0").pickUpWp());
+        Host.Run(1);
+        SaveAndExit();
+        Assert.True(Find("start/bt_continue").activeSelf);
+        // Saves written by a real game, not dummy files, must be deleted just as in Job02.
+        Click("start/bt_play");
+        Assert.All(saves, s => Assert.False(File.Exists(Save(s))));
+        FinishLoading();
+        Assert.Equal("Room1Scene", Host.Scene);
+        // The new room comes from the scene, so the bread picked before the save lies in place again
+        // and is not in the bag, and hp is not the saved value.
+        Assert.NotNull(Find("RoomList/Room1/wp0"));
+        Assert.Equal(0, Bag.HasWpNum("0"));
+        Assert.NotEqual(66, Pi.hp);
+    }
+
+    [Fact]
     public void Job03_Continue()
     {
         Load("MainScene");
@@ -140,22 +193,30 @@
         SaveAndExit();
         Assert.True(Find("start/bt_continue").activeSelf);
         // On a device whose decimal separator is a comma.
-        CultureInfo was = CultureInfo.CurrentCulture;
         // The restored position must still be 4.5 after saving under the invariant culture and
         // loading under a comma-decimal culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Continue();
-        }
-        finally
-        {
-            // The culture is restored in finally because the test runner runs the next test on the
-            // same static state.
-            CultureInfo.CurrentCulture = was;
-        }
+        InCulture("de-DE", Continue);
         Assert.Equal("Room1Scene", Host.Scene);
         Assert.Equal(new Vector3(4.5f, 1, 0), Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void Continue_AcrossCultures(string saveIn, string loadIn)
+    {
+        // A save made on a comma-decimal device must load the same values on any device, for the
+        // player save and for the room save alike.
+        Load("Room1Scene");
+        Player.transform.position = new Vector3(4.5f, 1.25f, 0);
+        Find("RoomList/Room1/key").transform.position = new Vector3(7.5f, 0, 0);
+        InCulture(saveIn, SaveAndExit);
+        Assert.True(Find("start/bt_continue").activeSelf);
+        InCulture(loadIn, Continue);
+        Assert.Equal("Room1Scene", Host.Scene);
+        Assert.Equal(new Vector3(4.5f, 1.25f, 0), Player.transform.position);
+        Assert.Equal(7.5f, Find("RoomList/Room1/key").transform.position.x);
     }
 
     [Fact]
@@ -198,6 +259,30 @@
     }
 
     [Fact]
+    public void Save_SurvivesSecondRoundTrip()
+    {
+        Load("Room1Scene");
+        Player.transform.position = new Vector3(2, 3, 0);
+        Pi.hp = 77;
+        Bag.AddWp(new Ewuping("6", "水果刀", ""));
+        Assert.True(Get<Wuping>("RoomList/Room1/wp0").pickUpWp());
+        Host.Run(1);
+        SaveAndExit();
+        Continue();
+        // Only hp changes in the continued game; everything else must come through the second save
+        // exactly as it came through the first.
+        Pi.hp = 55;
+        SaveAndExit();
+        Continue();
+        Assert.Equal("Room1Scene", Host.Scene);
+        Assert.Equal(new Vector3(2, 3, 0), Player.transform.position);
+        Assert.Equal(55, Pi.hp);
+        // The bag is neither doubled nor reordered by loading twice.
+        Assert.Equal(new[] { "6", "0" }, Bag.mwpList.ConvertAll(w => w.Wps));
+        Assert.Null(Find("RoomList/Room1/wp0"));
+    }
+
+    [Fact]
     public void Continue_RemakesLadder_CupboardKeepsWhatWasLeft()
     {
         // A cupboard made before mmp, as the scene's other objects are.
@@ -294,10 +379,32 @@
         Assert.Contains("ad shown", Out(SaveAndExit));
         Assert.Equal("MainScene", Host.Scene);
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(Find("start/bt_continue").activeSelf);
+        Assert.All(saves, s => Assert.True(File.Exists(Save(s))));
         Assert.Contains("Hp=\"66\"", File.ReadAllText(Save(saves[0])));
         Assert.Contains("wps=\"1\"", File.ReadAllText(Save(saves[1])));
         Assert.Contains("name=\"Room1\"", File.ReadAllText(Save(saves[2])));
         Assert.Contains("<isStart>True</isStart>", File.ReadAllText(Save(saves[3])));
+    }
+
+    [Fact]
+    public void SaveAndExit_OverwritesEarlierSave()
+    {
+        Load("Room1Scene");
+        Pi.hp = 66;
+        Bag.AddWp(new Ewuping("1", "木块", ""));
+        SaveAndExit();
+        Continue();
+        Pi.hp = 55;
+        SaveAndExit();
+        // The second save replaces the first rather than adding to it: the player save holds only
+        // the new hp.
+        string player = File.ReadAllText(Save(saves[0]));
+        Assert.Contains("Hp=\"55\"", player);
+        Assert.DoesNotContain("Hp=\"66\"", player);
+        // The restored block is listed once, so splitting on it gives exactly two parts.
+        string bag = File.ReadAllText(Save(saves[1]));
+        Assert.Equal(2, bag.Split(new[] { "wps=\"1\"" }, StringSplitOptions.None).Length);
     }
 
     [Fact]
@@ -335,5 +442,7 @@
         Assert.All(saves, s => Assert.False(File.Exists(Save(s))));
         Assert.Equal("MainScene", Host.Scene);
         Assert.Equal(1f, Time.timeScale);
+        // With the player save gone the main menu offers no continue.
+        Assert.False(Find("start/bt_continue").activeSelf);
     }
 }
